Toby's one-frame button presses are read inside FixedUpdate, which does not run once per rendered frame. When the frame rate is higher than the physics rate, a press of Interact, Action or Jump can land in a frame with no physics step and be lost. When the frame rate is lower, one press can count in several physics steps of the same frame. Interacting with a lever, or tapping jump, then feels unreliable.

Input should be read every frame, and each press should count exactly once, in the next physics step. Movement speeds, crouch behaviour and the jump rules must stay as they are.

Right now `Move` runs from `FixedUpdate` and queries `Input` directly. It calls `Input.GetAxisRaw("HorizontalToby")` and `Input.GetAxisRaw("JumpToby")` to build `input`. It calls `Input.GetButton` for the balloon jump, the crouch and the windmill interaction. It calls `Input.GetButtonDown` for the ground jump, the action and the plain interaction. The held queries are harmless in a physics step, because they only report state that lasts across frames. `GetButtonDown` is the problem. It is true only during the rendered frame in which the button went down, and `FixedUpdate` may run zero, one or several times in that frame.

Take physics stepping at 50 Hz while the game renders at 144 fps. Most frames then contain no physics step at all. If the Interact press lands in one of those frames, `Input.GetButtonDown("InteractToby")` is never true inside `Move`. Neither `AnimationINTERACTION` nor `AnimationINTERACTIONlever` is played. Interact has no axis fallback, so the press is simply lost. The ground jump survives a short press only because of the `Input.GetAxisRaw("JumpToby") > 0.2f` half of its condition, and only if the button is still down when the next step runs. A quick tap released before then is dropped.

At low frame rates the opposite happens. If one frame contains two physics steps, the same `GetButtonDown("ActionToby")` is true in both. The action branch then calls `audiomanager.PlaySoundEffect` and sets `AnimationACTION` twice for one press. The last argument, `0.5f`, probably rate-limits the sound inside the audio manager, but the branch itself still runs twice.

The standard remedy is to sample input in `Update`, which runs once per rendered frame, and let `FixedUpdate` use what was sampled. Axis values and held states are simply overwritten every frame, because only their latest value matters. One-frame presses are latched with `|=`, so once a press is seen it stays true until a physics step has used it. `FixedUpdate` clears the latches after `Move` returns. With this, a press in a frame without a step reaches the next step, and a press in a frame with two steps is used by the first and cleared before the second.

I considered just swapping `GetButtonDown` for `GetButton` in those places. That would stop presses being lost, but it changes what the checks mean. Holding Interact would then keep setting the interaction animation every step, and the action sound would retrigger while the button is held. The existing split between held and pressed checks is deliberate, so I keep it and only fix the timing.

I also considered moving all of `Move` into `Update`. That would break the physics the controller relies on. `velocity.y += gravity * Time.deltaTime` and `controller.Move(velocity * Time.deltaTime, input)` are written for the fixed step, and the comment above `FixedUpdate` gives that as the reason for using it. That comment now needs rewording, because `Update` is being used after all, just only for reading input.

The new fields sit next to `objectToActivate`. They are four axis floats (horizontal, jump, crouch, action), three held flags and three pressed latches, all private, so nothing outside the class sees them. The public `input` vector is still rebuilt at the top of `Move`, now from `horizontalAxis` and `jumpAxis`. Because of that, the `moving` check, the `input.x = 0` reset and the `controller.Move(..., input)` calls receive exactly what they received before.

Each condition maps across without changing its meaning. The balloon jump was `GetButton || axis > 0.2f` and becomes `jumpHeld`, which is computed with exactly that expression. Both crouch checks become `crouchHeld`, built the same way from `CrouchToby`. The ground jump was `GetButtonDown || axis > 0.2f` and becomes `jumpPressed || jumpAxis > 0.2f`, so it keeps its down-or-held rule and does not quietly turn into `jumpHeld`. The action becomes `actionPressed || actionAxis > 0.2f`. The windmill check uses `interactHeld`, and the plain interaction uses `interactPressed`.

One edge case is a jump press while airborne. The latch lets the press reach the next step, but the check `jumptimerunner - jumptime > jumpgoaltimer && controller.collisions.below` still rejects it. The latch is then cleared after that step. The press is therefore not stored as a buffered jump that fires on landing. That would be a separate design decision, so pressing jump in mid-air still does nothing. Likewise, in the balloon branch the ground-only latches are not read, but they are cleared at the end of the step anyway. A press made while floating cannot fire later, after the balloon is gone.

A second edge case is the component being disabled between a frame and the next physics step. That would leave a latch set, and it would fire when the object is re-enabled. Clearing the latches in `OnDisable` covers this, reusing the same helper that `FixedUpdate` calls.

There is a small timing difference for held values. They are now sampled at the last `Update` rather than read again inside `FixedUpdate`. In Unity, `FixedUpdate` runs before `Update` within a frame, so a step may use the previous frame's held state, which lags by at most one frame. In practice, legacy `Input` state only changes at frame boundaries, so the previous frame's values are usually identical.

Speeds do not change. Standing movement is still `input.x * moveSpeed`, and crouched movement is still `input.x * moveSpeed / 2`. With a move speed of 7 and full right input, velocity.x stays 7 standing and 3.5 crouched, which is what the level tests assert. `mushroomJump` and the automatic mushroom bounce read no buttons, so they are untouched.

A test should check three things. First, that a single `InteractToby` down-edge seen by `Update` with no intervening `FixedUpdate` still produces exactly one `AnimationINTERACTION` on the next step. Second, that two `FixedUpdate` calls after one press run the action branch only once. Third, that disabling and re-enabling the component between press and step does not replay the press. The existing horizontal speed assertions should pass unchanged.

@@ -49,6 +49,14 @@
 	public Animator animator;
 	public float AnimationIDLE, AnimationRUN, AnimationJUMP, AnimationCROUCHIDLE, AnimationCROUCH, AnimationACTION, AnimationINTERACTION, AnimationINTERACTIONwindmill, AnimationINTERACTIONlever;
 	public string objectToActivate = string.Empty;
+
+	// Syotteen puskurointi. Update lukee napit joka framessa ja FixedUpdate kayttaa ne,
+	// jotta yhden framen painallukset (GetButtonDown) eivat katoa tai toistu fysiikka-askelten valilla.
+	private float horizontalAxis, jumpAxis, crouchAxis, actionAxis;
+	// Pohjassa pidettavat napit, ylikirjoitetaan joka framessa
+	private bool jumpHeld, crouchHeld, interactHeld;
+	// Yhden framen painallukset, pysyvat voimassa kunnes seuraava fysiikka-askel on kayttanyt ne
+	private bool jumpPressed, actionPressed, interactPressed;
 
 
 	// Kay TobyPlayerin tarvittavat componentit
@@ -75,13 +83,52 @@
     }
 
 
-	// Kaikki mita tapahtuu framen paivitysvali, "FIXEDUPDATE" on parempi kuin "UPDATE", koska UPDATE on erittain epatarkka framen paivitysvali.
+	// Update ajetaan kerran jokaisessa framessa, joten syote luetaan taalla.
+	// Painallukset kerataan (|=), jotta ne eivat katoa ennen kuin FixedUpdate on ehtinyt lukea ne.
+	private void Update()
+	{
+		// Akselit ja pohjassa olevat napit: vain viimeisin arvo merkitsee
+		horizontalAxis = Input.GetAxisRaw("HorizontalToby");
+		jumpAxis = Input.GetAxisRaw("JumpToby");
+		crouchAxis = Input.GetAxisRaw("CrouchToby");
+		actionAxis = Input.GetAxisRaw("ActionToby");
+
+		jumpHeld = Input.GetButton("JumpToby") || jumpAxis > 0.2f;
+		crouchHeld = Input.GetButton("CrouchToby") || crouchAxis > 0.2f;
+		interactHeld = Input.GetButton("InteractToby");
+
+		// Yhden framen painallukset jaavat voimaan seuraavaan fysiikka-askeleeseen asti
+		jumpPressed |= Input.GetButtonDown("JumpToby");
+		actionPressed |= Input.GetButtonDown("ActionToby");
+		interactPressed |= Input.GetButtonDown("InteractToby");
+	}
+
+
+	// Liike ja painovoima lasketaan "FIXEDUPDATE":ssa, koska fysiikka tarvitsee tasaisen paivitysvalin.
+	// Syote luetaan Updatessa ja kaytetaan taalla.
 	private void FixedUpdate()
 	{
 		// The last Animaattori call in the step wins. Idle remains only when nothing else is
 		// written.
 		Animaattori(AnimationIDLE);
 		Move();
+
+		// Painallukset on nyt kaytetty, joten sama painallus ei laukea uudestaan saman framen seuraavassa askeleessa
+		ConsumePressedInput();
+	}
+
+	// Tyhjentaa kerätyt painallukset
+	private void ConsumePressedInput()
+	{
+		jumpPressed = false;
+		actionPressed = false;
+		interactPressed = false;
+	}
+
+	// Jos komponentti kytketaan pois, vanhat painallukset eivat saa laueta kun se kytketaan takaisin
+	private void OnDisable()
+	{
+		ConsumePressedInput();
 	}
 
 	// Animaattorin sisaltohuolto
@@ -126,8 +173,8 @@
 		// Apumuuttuka CharacterSpriten kunnon kaantamisessa
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
-		// Input vektorin saa konsolista, jonne he kirjoitettiin act-functiossa.
-		input = new Vector2(Input.GetAxisRaw("HorizontalToby"), Input.GetAxisRaw("JumpToby"));
+		// Input vektori rakennetaan Updatessa luetuista akseliarvoista.
+		input = new Vector2(horizontalAxis, jumpAxis);
 
 		// Tarkistaa onko input jotain muutakuin nolla, eli onko pelaaja liikkeella
 		if (input != Vector2.zero)
@@ -160,7 +207,8 @@
 			// Jos pelaaja ylittaa tietyn velocity arvon niin playeri pallo kasvattaa ilmapalloa kunnes on saavuttanut
 			// oman velocity.y arvonsa joka annetaan unityssa
 
-			if (Input.GetButton("JumpToby") || Input.GetAxisRaw("JumpToby") > 0.2f)
+			// Ilmapallossa hyppy toimii pohjassa pidettaessa
+			if (jumpHeld)
 			{
 				jumptimerunner = Time.time;
 
@@ -184,7 +232,7 @@
 			controller.Move(velocity * Time.deltaTime, input);
 
 
-			if (Input.GetButton("CrouchToby") || Input.GetAxisRaw("CrouchToby") > 0.2f)
+			if (crouchHeld)
 			{
 				crouching = true;
 				Animaattori(AnimationCROUCHIDLE);
@@ -207,7 +255,7 @@
 			}
 
 			// Crouch
-			if (Input.GetButton("CrouchToby") || Input.GetAxisRaw("CrouchToby") > 0.2f)
+			if (crouchHeld)
 			{
 				controller.StandUp(standingboxsize, crouchboxsize);
 
@@ -305,7 +353,8 @@
 			// Jos input arvo on hyppy, pelaaja lahtee hyppaamaan
 			// Hyppyanimaatio suoritetaan
 			// Ja muuttujien arvot kaikki liikutetaan oikean aikaiseksi
-			if (Input.GetButtonDown("JumpToby") || Input.GetAxisRaw("JumpToby") > 0.2f)
+			// Painallus tai pohjassa oleva akseli; painallus kaytetaan vain tassa askeleessa
+			if (jumpPressed || jumpAxis > 0.2f)
 			{
 				jumptimerunner = Time.time;
 
@@ -325,7 +374,7 @@
 			}
 
 			// Nappula komennot
-			if (Input.GetButtonDown("ActionToby") || Input.GetAxisRaw("ActionToby") > 0.2f)
+			if (actionPressed || actionAxis > 0.2f)
 			{
 				// Soittaa heppua, jos sitta painaa
 				audiomanager.PlaySoundEffect(Audio, actionsoundlist[randomer.Next(0, actionsoundlist.Count)], soundeffectvolume, 0.5f);
@@ -333,11 +382,12 @@
 				Animaattori(AnimationACTION);
 			}
 			// Kokeillaan suorittaa animaatio sen mukaan mita InteractionObject on nimeltaan
-			if (objectToActivate == "WindMill" && Input.GetButton("InteractToby"))
+			// Tuulimylly vaatii napin pohjassa pitamista, muut yhden painalluksen
+			if (objectToActivate == "WindMill" && interactHeld)
 			{
 				Animaattori(AnimationINTERACTIONwindmill);
 			}
-			else if (Input.GetButtonDown("InteractToby"))
+			else if (interactPressed)
 			{
 				// Jos ei ole objektia ja painetaan
 				if (objectToActivate == string.Empty || objectToActivate == null)
